Every robot comes out of the robot builder with the same action timing: the brain's action time is fixed at 10 and the action always lasts 1.5. That 1.5 is written twice, once as the length of the "action" clip and once as the Action behaviour's duration, so a later tweak can easily change one and miss the other. Designers want slower or livelier robots, so the builder should accept an optional action interval and action duration. Existing calls must keep today's timing, and nonsensical values should be rejected when the robot is built.

Today MakeRobot wires the occasional action from three hard-coded numbers. The brain gets brain.actionTime = 10. The animation gets anim["action"].clip.length = 1.5f. The MovementAction on the Action child gets action.duration = 1.5f. None of these can be chosen by whoever builds the robot. The only way to get a robot that acts more or less often is to edit the builder, and that would change every robot at once.

The duplicated 1.5f is the more fragile part. The clip length and the behaviour's duration describe the same thing: how long the robot stands still playing its action. If someone changes one of them and not the other, the robot either freezes after the clip ends or gets moving again while the clip is still playing. Both values should come from one number.

I want MakeRobot to take two optional trailing parameters, an action time and an action duration. Their defaults are public constants holding today's values, so the two literals live in one place near the grade counts. GameData builds every robot with three arguments: id, value and an optional plain name. With optional parameters that call still compiles and produces exactly today's robot. I prefer this to a second overload. An overload would duplicate the long builder body, or force one version to forward to the other, and a default argument gives the same compatibility more simply. The defaults must be compile-time constants, and const fields satisfy that.

The type of the action time needs care. The brain's actionTime is assigned the integer literal 10, and from this code alone I cannot be sure the field is a float. If it is an int, assigning a float parameter would not compile. So I make the action time an int parameter with an int constant default. That assigns cleanly whether the field is int or float. The duration is already a float on both sides, in the clip length and in action.duration, so it stays a float.

Then the one duration value feeds both the "action" clip length and action.duration. brain.actionTime takes the new parameter. The targetWalkingSpeed and targetTurningSpeed of 0, and the action starting disabled, stay as they are. Only the timing becomes configurable. The comment above MakeRobot gains a short explanation of what the two values mean and that they must be positive, so the doc stays true.

For validation, an action time of zero or less makes no sense as an interval. A zero or negative duration would give the "action" clip a nonsensical length. I reject both with ArgumentOutOfRangeException, naming the parameter. I fully qualify it as System.ArgumentOutOfRangeException instead of adding a using for System. That addition could make names such as Object or Random ambiguous next to UnityEngine if they are ever used here. For the float duration I write the test as !(actionDuration > 0) rather than actionDuration <= 0, so that NaN is rejected too. NaN fails every comparison, so a plain <= 0 test would let it through.

The checks run before Build.Go is called. A bad argument then throws before any GameObject is created, and no half-built robot is left in the scene. Program walks Prefabs' static methods by reflection. MakeRobot already takes parameters, so adding two more optional ones probably does not change how that walk treats it. The new constants are fields, not methods, so it will not pick them up.

Some examples. MakeRobot(3, 200, "Bolt") today yields actionTime 10, clip length 1.5 and duration 1.5. After the change it yields the same three values, because the defaults resolve to DefaultActionTime 10 and DefaultActionDuration 1.5f. MakeRobot(3, 200, "Bolt", 4, 0.8f) cannot be written today. Afterwards it gives actionTime 4, and both the clip length and action.duration become 0.8. MakeRobot(3, 200, "Bolt", 4, 0) throws ArgumentOutOfRangeException for actionDuration before the Robot3 object is created.

A test should pin four things. The three-argument call keeps 10, 1.5 and 1.5. Custom values reach brain.actionTime, the clip length and action.duration. The clip length and action.duration always match. Zero, negative and NaN inputs throw.

@@ -5,6 +5,11 @@
 {
 	// Normal machine grades 0..9 (Machines/Machine01..Machine010) and vintage grades 0..4.
 	public const int NormalGrades = 10, VintageGrades = 5;
+
+	// Default timing of a robot's occasional action: the brain's action time, and how long one action lasts
+	// (both the length of the "action" clip and the Action behaviour's duration).
+	public const int DefaultActionTime = 10;
+	public const float DefaultActionDuration = 1.5f;
 
 	static void Register_Robots()
 	{
@@ -27,8 +32,13 @@
 
 	// A robot: body (tag Robot, rigidbody, solid box, motor, animation), Mesh, Shadow, and AI (trigger sensor on
 	// Ignore Raycast, the steering children Wander, Seek, Flee and the occasional Action).
-	public static Transform MakeRobot(int id, int value, string plainName)
+	// actionTime goes to the brain as its action time; actionDuration is both the length of the "action" clip and how
+	// long the Action behaviour holds the robot still, so the two always agree. Both must be positive.
+	public static Transform MakeRobot(int id, int value, string plainName,
+		int actionTime = DefaultActionTime, float actionDuration = DefaultActionDuration)
 	{
+		if (actionTime <= 0) throw new System.ArgumentOutOfRangeException("actionTime", "must be positive");
+		if (!(actionDuration > 0)) throw new System.ArgumentOutOfRangeException("actionDuration", "must be positive");
 		GameObject go = Build.Go("Robot" + id);
 		go.tag = "Robot";
 		RobotData data = go.AddComponent<RobotData>();
@@ -43,7 +53,7 @@
 		WaraWaraMovementMotor motor = go.AddComponent<WaraWaraMovementMotor>();
 		Animation anim = AddAnimation(go, "walk", "idle");
 		anim.clip = anim["walk"].clip;
-		anim["action"].clip.length = 1.5f;
+		anim["action"].clip.length = actionDuration;
 		anim.Play("walk");
 
 		Build.Go("Mesh", go.transform).AddComponent<SkinnedMeshRenderer>();
@@ -57,7 +67,7 @@
 		sensor.isTrigger = true;
 		sensor.center = new Vector3(0, 0.2f, 0);
 		sensor.size = new Vector3(2.4f, 0.4f, 2.4f);
-		brain.actionTime = 10;
+		brain.actionTime = actionTime;
 
 		brain.wander = Build.Go("Wander", ai.transform).AddComponent<Wander>();
 		brain.wander.motor = motor;
@@ -69,7 +79,7 @@
 		MovementAction action = Build.Go("Action", ai.transform).AddComponent<MovementAction>();
 		action.motor = motor;
 		action.anim = anim;
-		action.duration = 1.5f;
+		action.duration = actionDuration;
 		action.targetWalkingSpeed = 0;
 		action.targetTurningSpeed = 0;
 		action.enabled = false;
